When a boss or the antagonist enters, its energy bar simply pops up already full, so the start of the fight is easy to miss. The bar should grow from empty to the boss's current energy over about sixty drawn frames each time a new boss appears. Hits taken meanwhile must still show, and afterwards the bar must read exactly as it does today.

As soon as objectCreated sees one of the boss properties files or the antagonist, it stores the object in bossMeterObject. From then on the bar is drawn with a fill scale of energyRatio*width*3/2 against a background of fixed scale 10. Nothing in that calculation knows how long the boss has been tracked, so the first draw for a fresh boss already shows the final length. The need is purely visual: the meter has no entrance, and a player watching the enemy gets no cue that a bar has begun to matter.

What is missing is an age for the meter. I want a counter that goes back to zero where bossMeterObject is assigned and that drawBossMeter advances up to a limit of 60 draws. Resetting at the assignment is the safest spot. If I instead compared the tracked object with the one drawn last time, an instance reused for a later boss would look unchanged and skip its entrance, and the engine may well recycle its objects. It also means that a second boss replacing a first one restarts the growth, which is what the task asks for.

For the growth itself I multiply the energy ratio by the fraction of draws done, rather than capping the ratio at that fraction. With a cap, damage dealt early on would be hidden until the bar caught up with the real energy; with a product, every hit shortens the bar at once. The counter is an integer, so the sixtieth draw gives 60/60, exactly 1, and the fill expression falls back to the value it has now. Adding a float step on each draw could stop slightly short of that.

Take a boss with energy 100 of 100. Today the fill scale is 12 on the first draw and on every later one until a hit lands. With the counter, the first draw gives 12/60, or 0.2, the thirtieth gives 6 and the sixtieth gives 12. If the boss is already down to 50 of 100 at the thirtieth draw, the scale is 3 where today it is 6, and from the sixtieth draw it is 6 in both cases. I advance the counter before using it, so the fill never gets a scale of zero.

The background keeps its full size from the first draw, so the frame appears at once and only the fill moves. The early exit for a ratio of zero or below stays ahead of the counter, so a dead boss still draws nothing. The summary of drawBossMeter states the old formula and has to describe the growth too. A test should pin the fill scale at draws 1, 30, 60 and 61, a hit taken during the growth, and a restart when another boss is created.

@@ -71,6 +71,15 @@
         
         private GameObject shieldMeterObject;
         private GameObject bossMeterObject;
+        /// <summary>
+        /// Number of draw calls the boss meter takes to grow from empty to the boss's energy.
+        /// </summary>
+        private const int BOSS_METER_FILL_DRAWS = 60;
+        /// <summary>
+        /// Number of times the meter has been drawn for the current boss, at most
+        /// BOSS_METER_FILL_DRAWS. objectCreated sets it back to 0 for each new boss.
+        /// </summary>
+        private int bossMeterFillCounter = 0;
         /// <summary>
         /// Number of draw calls left during which the shield meter is shown. A hit on main_flowers
         /// sets it to 60, and draw counts it down.
@@ -275,7 +284,10 @@
         /// <summary>
         /// Draws the boss bar at a fixed screen spot: x = 22*8 = 176 and y = 22.75*8 = 182. The
         /// fill scale is energyRatio*width*3/2, which is 12 at full energy, so half energy gives 6
-        /// against the background's fixed 10. Nothing is drawn once the ratio is zero or below.
+        /// against the background's fixed 10. For a new boss that scale is also multiplied by the
+        /// share of BOSS_METER_FILL_DRAWS already drawn, so the bar grows from empty: at full
+        /// energy draw 30 gives 6 and draw 60 gives 12. Nothing is drawn once the ratio is zero or
+        /// below.
         /// </summary>
         private void drawBossMeter()
         {
@@ -288,10 +300,17 @@
             {
                 return;
             }
+            if(bossMeterFillCounter < BOSS_METER_FILL_DRAWS)
+            {
+                bossMeterFillCounter++;
+            }
+            // Exactly 1 once the meter has finished growing.
+            float fillShare = (float)bossMeterFillCounter/
+                (float)BOSS_METER_FILL_DRAWS;
             shielMeterBkg.draw(x, y, 0, 0, 0, 1, 1, 1,
                 10, 1, width*3/8, 1, 1, 1, false);
             shielMeter.draw(x, y, 0, 0, 0, 1, 1, 1,
-                energyRatio*width*3/2, 1, width*3/8+0.1f, 1, 1, 1, false);
+                fillShare*energyRatio*width*3/2, 1, width*3/8+0.1f, 1, 1, 1, false);
         }
 
         /// <summary>
@@ -551,6 +570,8 @@
                 "antagonist.g2d".Equals(gameObject.propertiesName))
             {
                 bossMeterObject = gameObject;
+                // The meter grows from empty again for every new boss.
+                bossMeterFillCounter = 0;
             }
             if("explosion.g2d".Equals(gameObject.propertiesName))
             {
